The serialization of this ad item state spells out each field's mask bit as a hand-written literal (1, 2, 4, 8), in both the writing and the reading path, while the setters use slot numbers 0 to 3. Keeping these two numbering schemes in step by hand is error-prone. Each field should be identified by the same slot number everywhere, and the wire format must stay byte-for-byte the same.

Right now each setter records a change through SetProperty with a slot number: 0 for ItemID, 1 for ViewCount, 2 for StartTime and 3 for ItemState. Serialize and Deserialize do not use those numbers. They test the mask against the literals 1, 2, 4 and 8. A comment in the ItemID setter explains the conversion: slot n pairs with 1 << n. So the same fact is written down three times, in the setters, in the writing path and in the reading path. Serialize also tests this.dirtyFlags directly, while Deserialize tests a local byte. That is a small asymmetry between two methods that are meant to mirror each other exactly.

I want one way to ask whether slot n is present in a mask, and I want both methods to call it with the same slot numbers the setters use. A private static helper that takes the byte mask and a slot, and returns (flags & (1 << slot)) != 0, does this. In Serialize I first copy (byte)this.dirtyFlags into a local named flags. That value is exactly what gets written as the header byte. The writing path and the reading path then look the same: a byte called flags, followed by four IsSlotSet checks in slot order. I looked at adding named constants for the slots instead, but that would touch every setter as well. The helper alone puts the slot-to-bit translation in one place and keeps the change to the two methods that do the masking. The comment in the ItemID setter stays true, because slot n still pairs with bit 1 << n.

The wire format must not move at all. Other peers and tests probably depend on it. The header is still one byte written through the same byte overload, and the fields still follow in slot order. Reading the mask through a byte cast before testing it cannot change any result, because only bits 0 to 3 are ever tested and all of them fit in a byte. The mask is still cleared after writing, so a second Serialize with no sets in between still writes a single zero byte. Deserialize still assigns through the property setters. That means received fields are marked dirty and raise PropertyChanged just as before, and fields missing from the received mask keep their present values.

As an example, suppose only ItemID and ItemState are set. Then dirtyFlags is 9. Today Serialize writes the byte 9, sees 9 & 1 and 9 & 8 as nonzero, and writes the string and then the int. With the helper, flags is 9. Slots 0 and 3 give 1 and 8, which are nonzero, and slots 1 and 2 give 0, so the output is the same three items. A mask of 6 read by Deserialize fills ViewCount and then StartTime in both versions and leaves ItemID untouched.

A round-trip test is enough to pin this down. Set a subset of the properties, serialize, check the header byte and the total length, and deserialize into a fresh instance. Only the matching properties should change. The existing delta message tests probably already do this for this type.

@@ -69,14 +69,15 @@
 
 		public void Serialize(NetBuffer buffer)
 		{
-			buffer.Write((byte)this.dirtyFlags);
-			if ((this.dirtyFlags & 1) != 0)
+			byte flags = (byte)this.dirtyFlags;
+			buffer.Write(flags);
+			if (IsSlotSet(flags, 0))
 				buffer.Write(this.ItemID);
-			if ((this.dirtyFlags & 2) != 0)
+			if (IsSlotSet(flags, 1))
 				buffer.Write(this.ViewCount);
-			if ((this.dirtyFlags & 4) != 0)
+			if (IsSlotSet(flags, 2))
 				NetBufferExtension.Write(buffer, this.StartTime);
-			if ((this.dirtyFlags & 8) != 0)
+			if (IsSlotSet(flags, 3))
 				buffer.Write((int)this.ItemState);
 			// Because the mask is cleared here, a second Serialize with no sets in between writes
 			// only a single zero byte.
@@ -86,13 +87,13 @@
 		public void Deserialize(NetBuffer buffer)
 		{
 			byte flags = buffer.ReadByte();
-			if ((flags & 1) != 0)
+			if (IsSlotSet(flags, 0))
 				this.ItemID = buffer.ReadString();
-			if ((flags & 2) != 0)
+			if (IsSlotSet(flags, 1))
 				this.ViewCount = buffer.ReadInt32();
-			if ((flags & 4) != 0)
+			if (IsSlotSet(flags, 2))
 				this.StartTime = NetBufferExtension.ReadDateTime(buffer);
-			if ((flags & 8) != 0)
+			if (IsSlotSet(flags, 3))
 				this.ItemState = (AdsItemSate)buffer.ReadInt32();
 		}
 
@@ -102,5 +103,11 @@
 			if (handler != null)
 				handler(this, propertyName);
 		}
+
+		// Tests the mask bit for a SetProperty slot, so slot n is bit 1 << n on the wire.
+		private static bool IsSlotSet(byte flags, int slot)
+		{
+			return (flags & (1 << slot)) != 0;
+		}
 	}
 }
